When processing queued controlled-document messages fails, either because one of the messages throws or because the final save throws, every message of that call is lost. Processing the same ids again silently does nothing, so the affected documents never get their update even though the first attempt reported an error. A failed attempt should leave its messages queued, so that a later call with the same ids carries them out in full, with nothing left over from the failed run. The caller must still receive the original exception, and successful processing must behave as it does today.

ProcessMessages takes each message out of s_Queued as soon as it finds the id, and only afterwards obtains the documents manager, executes the messages and saves. From the Remove call onwards the local messages list is the only place that still holds them. If anything after that point throws, the list goes away with the stack frame and nothing puts its contents back. The summary says that ids not queued are skipped, with already processed ones as the example, and a message that failed now looks exactly like one that was processed.

Take two queued ids, A and B, where A executes and B throws. Under the present lines both are already out of s_Queued, the exception leaves the method, and SaveChanges is never reached because it sits after the loop, so A's changes are not saved either. A second call with A and B finds neither, messages.Count is 0, and the method returns without a word. With the new lines the first call still throws, but A and B are both queued again, and the second call executes both and saves what they changed. If only A is queued and SaveChanges is what throws, the outcome is the same: lost today, repeatable afterwards.

The obvious alternative is to leave the messages in s_Queued and remove them only after a successful save. I don't want that, because two calls given the same id at the same time could then both find the message and execute it twice. Taking it out under the lock is what gives a message to a single call, so I keep that and put the messages back on failure. A comment at the Remove call records why it comes first.

All messages of the call go back, not only the one that threw. There is one save for the whole batch at the end, so when that save is not reached, or fails, none of the messages has had its result saved through this method. Putting back only the failing one would lose the work of those executed before it and of those whose turn had not come.

One more thing has to change for a repeat to be right. UnsavedEntities is cleared only after Execute and the collecting have succeeded. A message that records an entity and then throws would come back with that entity still recorded, and the next run would add it to changed alongside the new ones, possibly from a different manager. Clearing in a finally block means a repeated message starts empty, while on the successful path the clearing happens at the same point as before.

To keep ProcessMessages readable I move the execution and the save into a private method and wrap that single call in a try. This also covers GetEntityManager, which can throw after the messages have been taken. The catch uses a bare throw, so the caller gets the same exception as now. When putting messages back I leave alone any message queued meanwhile under the same id, since the newer one should win.

There are limits. Only an exception counts as failure; the return value of SaveChanges is ignored today and stays ignored. Messages that fail and are never tried again remain in the shared queue, which is the price of not losing them. I also don't undo changes that a failed run made to entities in the documents manager, because rejecting them could discard edits that belong to someone else. Whether GetEntityManager hands out a fresh manager, and whether every Execute is safe to run again on a used one, still has to be checked. BaseEntity passes cdTransientMessageIds to ProcessMessages, and a repeat from there depends on it keeping those ids after an exception.

Tests should pin down that a throwing second message leaves both messages repeatable, that a throwing save does the same, and that the original exception comes through. A message that records an entity before throwing should contribute only the entities of its second run. After a success, a second call with the same ids should still execute nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Holds controlled-document messages queued during a save (EnqueueMessage) until the saved
     /// entity triggers them (ProcessMessages), then carries them out and saves the documents they change.
+    /// Messages whose processing fails are queued again, so that they can be processed later.
     /// A proxy message names its message type; that type is made from it.
     /// </summary>
     public class cdMessageGroupProcessor
@@ -56,6 +57,8 @@
         /// <summary>
         /// Carries out the queued messages of the given ids (of the group groupId) in one manager
         /// and saves the documents they changed. Ids not queued (e.g. already processed) are skipped.
+        /// If a message or the save fails, all of these messages are queued again and the exception is
+        /// passed on; a later call with the same ids repeats them.
         /// </summary>
         public void ProcessMessages(Queue<Guid> messageIds, Guid groupId)
         {
@@ -67,6 +70,7 @@
                     BaseEntityMessageExecutable message;
                     if (s_Queued.TryGetValue(id, out message))
                     {
+                        // Taken out before it is executed, so that no other call executes it too.
                         s_Queued.Remove(id);
                         messages.Add(message);
                     }
@@ -74,14 +78,54 @@
             }
             if (messages.Count == 0) return;
 
+            try
+            {
+                ExecuteAndSave(messages);
+            }
+            catch
+            {
+                Requeue(messages);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts messages taken from the queue back into it. A message queued meanwhile under the same id is kept.
+        /// </summary>
+        private static void Requeue(List<BaseEntityMessageExecutable> messages)
+        {
+            lock (s_Queued)
+            {
+                foreach (BaseEntityMessageExecutable message in messages)
+                {
+                    if (!s_Queued.ContainsKey(message.MessageId))
+                    {
+                        s_Queued.Add(message.MessageId, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the messages in one manager, then saves the documents they changed in a single save.
+        /// </summary>
+        private void ExecuteAndSave(List<BaseEntityMessageExecutable> messages)
+        {
             DEMControlledDocuments documentsManager = EntityManagerEventHandler.GetEntityManager(m_EntityManager);
             List<Entity> changed = new List<Entity>();
             foreach (BaseEntityMessageExecutable message in messages)
             {
                 message.EntityManager = documentsManager;
-                message.Execute();
-                changed.AddRange(message.UnsavedEntities.Where(e => !changed.Contains(e)));
-                message.ClearUnsavedEntities();
+                try
+                {
+                    message.Execute();
+                    changed.AddRange(message.UnsavedEntities.Where(e => !changed.Contains(e)));
+                }
+                finally
+                {
+                    // Also after a failure: a repeated message must not bring along entities of the failed run.
+                    message.ClearUnsavedEntities();
+                }
             }
             if (changed.Count > 0)
             {
